Spawn positions can fail after the scene changes. The "BornPoint" boxes are found once and kept until `Init` is called. If those objects are destroyed in the meantime, for example by a scene unload or by gameplay code, the next request for a spawn position can land on a box that no longer exists. Accessing it then throws instead of returning a point.

A request for a spawn position should never pick a box that has been destroyed. If every known box is gone, it should look in the scene again. Only when the scene has none should it fall back to the existing default and its warning.

Today `GetBornPoints` searches the scene by tag only when `bornPoinTransforms` is empty. Once filled, the array is trusted until `Init` replaces it with an empty one. The method then picks `bornPoinTransforms[index]`, reads `.transform` on it, and uses the box's `position` and `localScale`. Nothing checks that the cached entry still refers to a live object.

In Unity a destroyed component stays in the array slot. Its managed wrapper is still there, but the native object behind it is gone. The first member access on it, `.transform` here and `position` right after, throws a missing-reference exception. So the cache goes stale whenever a tagged box is destroyed after the first lookup. That happens when a scene is unloaded and another loaded without calling `Init`, or when gameplay code destroys one of the boxes.

Callers reach this path from several places. The menu procedure calls `Init` and then asks for a position. Stage props place themselves with `GetPositionFromBornPoints` whenever they spawn, and that need not be right after `Init`. A prop spawned after its scene's boxes have gone away would throw, and its spawn logic would fail.

With more than one box the failure is random, which makes it worse. Say there are two cached boxes and one has been destroyed. `Random.Range(0, 2)` picks the dead one about half the time, so the same call sometimes works and sometimes throws.

Take an example. A single cached box sits at position (10, 0, 20) with scale (4, 2, 6). While it is alive, the current code gives x in [8, 12], y equal to 2 from the Y scale, and z in [17, 23]. Once that object is destroyed, the current code still sees a length of 1, picks index 0, and throws on access. With the new behaviour the dead entry is dropped first and the cache becomes empty. That triggers the existing tag search. If the newly loaded scene has a tagged box at, say, (0, 0, 0) with scale (2, 1, 2), the result is x in [-1, 1], y equal to 1 and z in [-1, 1]. If the scene has no tagged boxes, the method takes the existing else branch, logs its warning and returns `Vector3.zero`.

I handle this by pruning the cache before the emptiness check. A new private helper, `RemoveDestroyedBornPoints`, counts the entries that still compare unequal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so this is the right test rather than a plain reference check. If every entry is alive, the helper returns without allocating, so the common case costs one short loop. Otherwise it builds a smaller array with only the live entries and swaps it in. Because pruning runs first, a cache whose boxes are all destroyed becomes empty, and the existing `Length == 0` branch searches the scene again with no second code path.

I considered other approaches the code itself suggests. One is to check `trans != null` just before reading it and fall back to zero on a miss. That would return the default point even when other live boxes exist, and it would never refresh the cache. Another is to retry the random pick until a live entry turns up. That leaves dead entries in place forever and needs a loop bound. A third is to search by tag on every call. That drops the caching the file clearly relies on, and `FindGameObjectsWithTag` is not cheap for props spawned in bulk. Pruning keeps the cache, removes dead entries permanently (a destroyed object cannot come back), and leaves the random pick uniform over the boxes that remain.

There is one edge case. `Destroy` in Unity is deferred to the end of the frame, so a box destroyed in the current frame still compares non-null. It may also still be returned by the tag search. Such an entry is still safe to read in that frame, and the next call after destruction prunes it. Inactive boxes are another case. The tag search never returns them, but a box deactivated after caching stays in the cache and stays readable, so it is not a crash. It is outside this change, which is only about destroyed entries.

The comments need to follow the behaviour. The note above the emptiness check says the search runs only while the cache is empty, so tagged objects added later appear only after `Init`. That becomes incomplete, because a cache emptied by pruning also triggers a search. I extend it to say so. I also add a short comment on why pruning happens first. The else-branch comment says that with no tagged objects the point stays `Vector3.zero`. It should now say that this is when neither the cache nor the scene has a live box. The file header says transforms are cached until `Init` clears them, which is no longer the whole story, so I extend it with the pruning and re-search. The comment in `Init` about clearing the cache and discarding the point stays true.

Nothing a caller relies on changes. The public members keep their names and signatures. The fly-point code is untouched. `Init` still clears the cache and runs one lookup. With no tagged objects and an empty cache, the call still returns `Vector3.zero`, so the existing assertion on that keeps holding. The warning text is unchanged. The output for live boxes is drawn exactly as before.

A test should pin down two things. First, create a tagged box and fill the cache through `GetPositionFromBornPoints`. Then destroy it with `DestroyImmediate`, since a plain `Destroy` only takes effect later, and call again. The call must not throw, and it must return `Vector3.zero` when no other tagged box exists. Second, do the same with a replacement tagged box created after the destruction. The returned point must then lie inside the replacement box, which shows the cache was refreshed without `Init`. A third case with two boxes, one destroyed, should give positions that always fall inside the surviving box over many calls.

@@ -1,7 +1,9 @@
 /*
  * Supplies random positions. Flying points fall in a fixed box around FlyPointCenter. Spawn points
- * come from scene objects tagged "BornPoint": their transforms are cached until Init clears them,
- * and each call picks one box at random and a random spot inside it. It also stores the last set
+ * come from scene objects tagged "BornPoint": their transforms are cached until Init clears them.
+ * Cached boxes whose objects have since been destroyed are dropped before each pick, and if none
+ * survive the scene is searched again. Each call picks one box at random and a random spot inside
+ * it. It also stores the last set
  * player and sight positions for other code to read.
  */
 using GameFramework;
@@ -63,8 +65,11 @@
         private static Vector3 GetBornPoints()
         {
             Vector3 bornPoint = Vector3.zero;
+            // Boxes destroyed since they were cached (for example by a scene unload) would throw on
+            // the first access to their transform, so they are dropped before anything is picked.
+            RemoveDestroyedBornPoints();
             // The tag search runs only while the cache is empty, so tagged objects added later are
-            // picked up only after Init.
+            // picked up only after Init or once every cached box has been destroyed.
             if (bornPoinTransforms.Length == 0)
             {
                 GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("BornPoint");
@@ -89,12 +94,43 @@
             }
             else
             {
-                // With no tagged objects, the returned point stays Vector3.zero.
+                // With no live tagged objects in the cache or the scene, the returned point stays
+                // Vector3.zero.
                 Log.Warning("使用默认的点为出生位置");
                 //如果没有从海滩获取出生点使用默认的出生点
             }
 
             return bornPoint;
         }
+
+        // Drops cached boxes whose objects no longer exist. Unity's overloaded equality makes a
+        // destroyed Transform compare equal to null even though the array slot still holds it.
+        private static void RemoveDestroyedBornPoints()
+        {
+            int aliveCount = 0;
+            for (int i = 0; i < bornPoinTransforms.Length; ++i)
+            {
+                if (bornPoinTransforms[i] != null)
+                {
+                    ++aliveCount;
+                }
+            }
+            if (aliveCount == bornPoinTransforms.Length)
+            {
+                return;
+            }
+
+            Transform[] aliveTransforms = new Transform[aliveCount];
+            int next = 0;
+            for (int i = 0; i < bornPoinTransforms.Length; ++i)
+            {
+                if (bornPoinTransforms[i] != null)
+                {
+                    aliveTransforms[next] = bornPoinTransforms[i];
+                    ++next;
+                }
+            }
+            bornPoinTransforms = aliveTransforms;
+        }
     }
 }
